PrinterByte gives the wrong value when the PrinterSize text is correct but typed slightly differently. With no positive PrinterWidth set, " 58mm", "58 MM" or "５８ｍｍ" all fall through to 48 instead of 32, and "80mm（小）" with full-width brackets gives 48 instead of 42. Tickets for narrow paper are then laid out too wide. Spacing, letter case and full-width forms of a known size should not matter. PrinterSize itself must still return the text exactly as it was set, and a positive PrinterWidth, plain "80mm", null and unknown sizes must keep today's results.

PrinterByte has two sources. A positive PrinterWidth wins outright, and otherwise the else branch switches on the raw PrinterSize string. That switch knows three texts: "58mm" gives 32, "76mm" gives 40 and "80mm(小)" gives 42. Everything else lands in default and gives 48.

The weakness is that a C# switch on a string compares ordinally, character by character. The existing comment even admits that " 58mm" gives 48. Default therefore does two jobs: it is the right answer for plain "80mm", and it is also the silent answer for any known size that is spelled slightly differently. Nothing separates the two cases, so a stray space turns a 32-wide printer into a 48-wide one without any error.

The third text makes this more likely. "80mm(小)" mixes Latin letters, ASCII brackets and a Chinese character. Someone typing it with a Chinese input method easily gets the full-width brackets U+FF08 and U+FF09, which look nearly the same on screen. The switch treats "80mm（小）" as unknown and returns 48, although 42 is plainly meant.

The result matters because the ticket template passes PrinterByte to driver.CusColumnPrint, where it is probably the line width used for placing columns. The takeout proxy also builds its data with PrinterWidth set to 0, so unless something later sets a positive width, the size text decides the result. A value that is 16 too large on 58mm paper probably means wrapped or misaligned lines.

The first choice is where to be tolerant. I could clean the text in the PrinterSize setter, which would let the switch stay as it is. However, CustomPrintDao writes PrinterSize to a table column, so a cleaning setter would change what is saved, and the property would no longer return what it was given. The fault lies in the comparison, so I normalise only a temporary copy inside the lookup and leave the stored text alone.

The second choice is how tolerant to be. Adding more case labels for the variants does not scale, because spaces, capitals and full-width characters combine freely. Reading just the leading number goes too far the other way: "80mm" and "80mm(小)" share the number 80 but need 48 and 42, and texts that nobody has defined would start to match. Reducing the text to one canonical spelling and then comparing exactly keeps the set of known sizes at three.

The canonical spelling has no white space, lower-case letters and half-width characters. The full-width block from U+FF01 to U+FF5E mirrors the ASCII range from 0x21 to 0x7E at a constant distance of 0xFEE0, so one subtraction covers digits, letters and brackets. The full-width space U+3000 is outside that block, but char.IsWhiteSpace already recognises it, so it is dropped together with ordinary spaces and tabs.

I also consider string.Normalize with compatibility composition, which folds full-width forms as well. It throws on malformed Unicode such as a lone surrogate, whereas the present switch simply returns 48 for such text. A property getter that starts throwing is a worse trade than a short loop. The loop passes any character outside the full-width range through, apart from white space and letter case, so odd text still reaches default.

Take PrinterSize "58 MM" with PrinterWidth 0. Under the present switch it equals none of the three labels and gives 48. Under the new lookup the space is dropped, the letters become lower-case, the text compares as "58mm", and the result is 32. Lower-casing uses the invariant culture, so the workstation's language setting has no influence.

Now take "80mm（小）" with PrinterWidth 0. Today it gives 48. With the new lookup U+FF08 becomes "(" and U+FF09 becomes ")", while 小 is not in the full-width block and stays as it is. The text becomes "80mm(小)" and gives 42. Plain "80mm" still matches no label after normalisation, so it keeps 48, as do null and the empty string, which both normalise to an empty text.

Some forms deliberately remain unknown. A bare "58" without the unit still gives 48, and so does the single-character millimetre sign U+339C, because neither is a spacing, case or full-width variant of the known text. White space inside the digits is ignored too, so "5 8mm" counts as "58mm"; I accept that, since no other known size could be meant.

The class is Serializable and its private instance fields are part of the serialized form, so I do not cache the result or the normalised text in a new field. The size texts, the numbers and the bounds of the full-width range become constants, which are not instance state and do not enter that form. The size constants have to be written in canonical spelling themselves, otherwise their case could never match, and a comment beside them should say so.

Several comments become false or incomplete along with the behaviour. The summary of PrinterByte says the size is matched exactly and explains 48 for "80mm" by the need for exact text, and the comment above the switch says " 58mm" gives 48. Both have to describe the new rule. The file header and the comments on PrinterSize should add that the tolerance applies only to the lookup, so that nobody expects a tidied string back from the property.

A test should pin down both sides with PrinterWidth 0: "58mm", " 58mm", "58 MM" and "５８ｍｍ" give 32, " 76mm " gives 40, and both bracket forms of the small 80mm size give 42. Plain "80mm", "58", null and an empty string should give 48. It should also check that a width of 36 with " 58mm" gives 36, and that PrinterSize still returns " 58mm" with its leading space after PrinterByte has been read.

@@ -3,9 +3,12 @@
  * and width, and connection settings for network, serial and parallel ports, plus a list of
  * parameter entries. It derives from BaseData and is marked Serializable, so runtime serialization
  * includes its private fields. Every member except PrinterByte stores and returns its value
- * unchanged. PrinterByte is recomputed on each read from PrinterWidth and PrinterSize.
+ * unchanged. PrinterByte is recomputed on each read from PrinterWidth and PrinterSize. For that
+ * lookup alone the size text is compared without regard to spacing, letter case or full-width
+ * characters; PrinterSize itself still returns the text exactly as it was set.
  */
 using System;
+using System.Text;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway.Candao;
@@ -15,6 +18,30 @@
     [Serializable]
     public class CustomPrintData : BaseData
     {
+        /// <summary>
+        /// The sizes that have their own PrinterByte value. They must be written in the form that
+        /// NormalizePrinterSize produces (no white space, lower-case letters, half-width
+        /// characters), otherwise they can never match.
+        /// </summary>
+        private const string PrinterSize58 = "58mm";
+        private const string PrinterSize76 = "76mm";
+        private const string PrinterSize80Small = "80mm(小)";
+        /// <summary>
+        /// The PrinterByte values for the sizes above; the default covers plain "80mm" as well as
+        /// a missing or unknown size.
+        /// </summary>
+        private const int PrinterByte58 = 32;
+        private const int PrinterByte76 = 40;
+        private const int PrinterByte80Small = 42;
+        private const int PrinterByteDefault = 48;
+        /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E at a
+        /// constant distance.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         private long m_id = 0;
         private CustomPrintType m_type;
         private string m_name;
@@ -23,6 +50,10 @@
         /// </summary>
         private bool m_printerOpened = false;
         private int m_printerType = 0;
+        /// <summary>
+        /// Kept exactly as given, including spaces and full-width characters, because this text is
+        /// also what gets saved. Only the PrinterByte lookup works on a normalised copy.
+        /// </summary>
         private string m_printerSize;
         /// <summary>
         /// A value of 0 here counts as "not set" for PrinterByte, which then falls back to the
@@ -122,6 +153,8 @@
 
         /// <summary>
         /// 打印机字体大小
+        /// Returned exactly as set; variants in spacing, letter case or full-width characters are
+        /// only evened out when PrinterByte looks the size up.
         /// </summary>
         public string PrinterSize
         {
@@ -279,9 +312,11 @@
         public System.Collections.Generic.List<CustomPrintParamData> ParamList { get; set; } = new System.Collections.Generic.List<CustomPrintParamData>();
         /// <summary>
         /// Read-only and recomputed on every read, never cached. A positive PrinterWidth wins
-        /// outright; otherwise PrinterSize is matched exactly against three strings, and anything
-        /// else gives 48. Examples: width 36 with size "58mm" gives 36; width 0 with "76mm" gives
-        /// 40; width 0 with "80mm" gives 48, because the match needs the exact "80mm(小)" text.
+        /// outright; otherwise PrinterSize is matched against three known sizes, ignoring white
+        /// space, letter case and the difference between full-width and half-width characters, and
+        /// anything else gives 48. Examples: width 36 with size "58mm" gives 36; width 0 with
+        /// "76mm" gives 40; width 0 with " 58 MM" gives 32; width 0 with "80mm（小）" gives 42;
+        /// width 0 with "80mm" gives 48, because only the size marked "(小)" is narrower.
         /// </summary>
         public int PrinterByte
         {
@@ -294,24 +329,68 @@
                 }
                 else
                 {
-                    // A null PrinterSize matches no case and takes the default of 48. Matching is
-                    // case- and space-sensitive, so " 58mm" also gives 48.
-                    switch (this.PrinterSize)
-                    {
-                        case "58mm":
-                            return 32;
-                        case "76mm":
-                            return 40;
-                        case "80mm(小)":
-                            return 42;
-                        default:
-                            return 48;
-
-
-
-                    }
+                    return GetPrinterByteBySize(this.PrinterSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the PrinterByte value for a size text. A null, empty or unknown size matches no
+        /// case and takes the default of 48.
+        /// </summary>
+        private static int GetPrinterByteBySize(string printerSize)
+        {
+            switch (NormalizePrinterSize(printerSize))
+            {
+                case PrinterSize58:
+                    return PrinterByte58;
+                case PrinterSize76:
+                    return PrinterByte76;
+                case PrinterSize80Small:
+                    return PrinterByte80Small;
+                default:
+                    return PrinterByteDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size text without white space, in lower case and with half-width characters,
+        /// so that "58 MM" and "５８ｍｍ" both become "58mm". Null gives an empty string.
+        /// </summary>
+        private static string NormalizePrinterSize(string printerSize)
+        {
+            if (string.IsNullOrEmpty(printerSize))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(printerSize.Length);
+            foreach (char c in printerSize)
+            {
+                // This also drops the full-width space U+3000, which ToHalfWidth does not cover.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                normalized.Append(char.ToLowerInvariant(ToHalfWidth(c)));
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Maps a full-width digit, letter or symbol to its ASCII counterpart; any other character,
+        /// such as 小, is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
         }
     }
 }
